In the saved-location row holder, the selection mark and the divider each spell out the same visibility binding in full. They differ only in the view, the view model property and a bare true or false at the end of a long line. State that shared rule once, so the two cases cannot drift apart and their differences are easy to see. Rows must behave exactly as they do now.

The holder's constructor declares two bindings that are the same sentence with different nouns. The selection mark binds its Visibility to IsSelected through BooleanToVisibiltyValueConverter with parameter false. The divider binds its Visibility to IsLastItem through the same converter with parameter true. The only meaningful differences are the view, the source property and that boolean, and the boolean sits at the far end of each chain. The existing comment has to point out that the two lines share a converter and differ in parameter, which suggests that the structure does not say it by itself.

I want the shared chain in one private static method on the holder, taking the binding set, the view, the source expression and the converter parameter. The constructor then has two short calls in which the differing values stand side by side. The title binding stays out of this: it targets Text, uses no converter and is explicitly one-way, so folding it in would need extra options for no gain. A loop over tuples would also remove the repetition, but two entries do not justify it, and lambdas inside tuples would need their expression type written out anyway.

The source has to be passed as an expression of a function from the view model to object, not as a plain delegate, because the binding library reads the property path out of the expression tree. That brings in System and System.Linq.Expressions. The lambdas at the call sites remain simple member accesses, so the path is still IsSelected or IsLastItem. The view parameter can be typed as View, since Visibility is declared there and both ImageView and FrameLayout inherit it. I keep the typed lookups at the call sites, so a layout with the wrong kind of view under either id is still caught in the same way as today.

Take a row with IsSelected true and IsLastItem false. At present the selection mark's converter receives true with parameter false, and the divider's receives false with parameter true. After the change the same pairs reach the same converter. For a row that is unselected and last, the pairs are false with false and true with true, again unchanged. The declaration order also holds: title, selection mark, divider, then a single Apply. That call has to stay in the constructor after both visibility declarations, because nothing takes effect before it, and the method must not apply the set itself.

The comment about the parameters needs a small rewording, since "false here" only made sense next to the selection binding. A test worth having would bind a holder to all four combinations of IsSelected and IsLastItem and check the Visibility of both views, which would expose swapped parameters or swapped properties. No public signature changes, so code that creates the holder needs no adjustment.

@@ -4,6 +4,8 @@
  * and holder. Each holder binds its row to a SearchAddressSavedLocationsViewModel: the place title
  * as text, IsSelected driving a selection mark and IsLastItem driving the divider.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -59,18 +61,26 @@
                 // from the item to the view only.
                 set.Bind(name).For(t => t.Text).To(vm => vm.PlacePredictionItem.Title).OneWay();
 
-                var ivSelected = itemView.FindViewById<ImageView>(2131362024);
                 // IsSelected and IsLastItem go through the same converter but with different
-                // parameters: false here and true for the divider.
-                set.Bind(ivSelected).For(t => t.Visibility).To(vm => vm.IsSelected).WithConversion<BooleanToVisibiltyValueConverter>(false);
-
-                var divider = itemView.FindViewById<FrameLayout>(Resource.Id.divider);
-                set.Bind(divider).For(t => t.Visibility).To(vm => vm.IsLastItem).WithConversion<BooleanToVisibiltyValueConverter>(true);
+                // parameters: false for the selection mark and true for the divider.
+                BindVisibility(set, itemView.FindViewById<ImageView>(2131362024), vm => vm.IsSelected, false);
+                BindVisibility(set, itemView.FindViewById<FrameLayout>(Resource.Id.divider), vm => vm.IsLastItem, true);
 
                 // Apply creates all three bindings at once; the declarations above do nothing
                 // until it runs.
                 set.Apply();
             }
+
+            // Declares a binding from a boolean view model property to the visibility of a view.
+            // The caller still has to apply the set.
+            private static void BindVisibility(
+                MvxFluentBindingDescriptionSet<SearchAddressCurrentCitiesRecyclerHolder, SearchAddressSavedLocationsViewModel> set,
+                View view,
+                Expression<Func<SearchAddressSavedLocationsViewModel, object>> source,
+                bool converterParameter)
+            {
+                set.Bind(view).For(t => t.Visibility).To(source).WithConversion<BooleanToVisibiltyValueConverter>(converterParameter);
+            }
         }
     }
 }
